The permission history collection repeats the same hand-written walk in each of its lookups: by position, by time stamp and by version. Around that walk sits plumbing that adds nothing: a field that only points back at the collection, a private method with a single caller, and a catch block that only rethrows and so hides where a load failed. Simplify this so each lookup shows just its own matching rule. Lookup results, null handling, enumeration order and exception types must stay as they are. The one welcome difference is that a failed load keeps its original stack trace.

The class is a dictionary of history objects with three ways to find one: by position, by exact time stamp and by version number. All three do the same work. Each declares an Obj variable set to null, fetches the typed enumerator, loops on MoveNext, reads Current into Obj, tests one condition and returns null at the end. The only thing that differs is the test, and it is the hardest part to see. Someone comparing the lookups has to read three near-identical loops to find the one meaningful difference, which is how each treats a null entry.

The smaller pieces have the same flavour. The m_diction field is assigned `this` in the constructor and never means anything else; it exists so the class can reach the IDictionary view of itself. DictionaryBase already offers that view as its protected Dictionary property. The TimeStamp method is private, serves only the DateTime indexer, and takes a parameter with the same name as the method. GetMembers wraps its whole body in a try whose catch does nothing but `throw err`.

That last one has a real cost. Rethrowing the caught variable resets the stack trace to GetMembers, so a failure in the data call, in building a member or in adding it looks as if it began in the same place. Since the handler neither translates nor logs nor cleans up, the simplest correct form is to have no handler. The same exception object still reaches the caller, with the same type and message, but its trace leads to the point of failure. That is the only thing a caller can notice, and it is an improvement.

For the lookups I go through Dictionary.Values with a plain foreach whose loop variable is the history type. The foreach performs the same cast that a typed wrapper performs on each entry, so a stray value of another type still raises an invalid cast at the moment the walk reaches it, and a null value still comes through as null. The body then shrinks to the condition and the return.

The tempting alternative is to write foreach over `this`, because there is already a typed GetEnumerator. It does not work. That method is private, and foreach only accepts a public GetEnumerator before it falls back to the enumerable interface. The fallback yields DictionaryEntry pairs, the cast to the history type compiles because a pair arrives as object, and the lookup fails at run time. Making the method public would repair that but would change what outside code gets when it iterates the collection: histories where it gets pairs today. I do not want a tidy-up to alter that.

Another option is one shared search helper that takes the condition as a delegate. It would remove the last bit of repetition, the foreach header itself, at the price of a delegate type or a language feature this code does not otherwise use. Three short loops with visible conditions are easier to read than three calls into a predicate helper, and the positional lookup would fit such a helper badly because it needs a counter.

The version lookup also invites a direct fetch by key, since entries are keyed by StampVersion. I leave it as a walk. The key is boxed with whatever type StampVersion has, and Contains takes a long while the version lookup takes an int. A Hashtable does not treat a boxed int and a boxed long as equal, so a keyed fetch with the wrong integral type would silently return null. Comparing with == converts the numbers and has no such trap. The same question hangs over Contains, and the declared type of StampVersion still has to be checked before anyone relies on it; Contains keeps passing exactly the boxed long it passes now.

Order matters for the positional lookup, whose documented position is the hashtable's enumeration order. The typed enumerator walks the entries of the underlying Hashtable, and Values walks the same buckets in the same direction, so the nth value is the value of the nth entry. The time lookup depends on this too, because two histories with an equal StampTime resolve to whichever comes first.

Take a collection holding three histories. Today the counter starts at -1 and is raised before the comparison, so index 0 matches on the first entry. With the counter starting at 0 and raised after the comparison, index 0 again matches on the first entry. For index 3 the present loop compares 0, 1 and 2, finds nothing and returns null; the new loop compares the same three values and returns null. Index -1 never equals any of them in either form, so it also gives null rather than an exception.

For the time lookup, suppose one history is stamped 10:00:00 exactly. Asking for 10:00:00 returns it before and after. Asking for a moment one tick later returns null before and after, because the comparison is still StampTime.Equals on the whole value. The null check stays in front of that comparison, joined by a short-circuiting &&, so a null entry is skipped just as the nested if skips it now.

The version lookup deliberately does not gain that null check. Today a null entry reached before a match makes it throw, and adding a guard would change behaviour under cover of a cleanup. I keep the comment that points out the difference, which is now far easier to spot. With versions 1, 2 and 3 loaded, asking for 2 returns the second version and asking for 9 returns null, as it does now.

Once the loops use Values, the private GetEnumerator has no caller and can go. The enumerator type it returns is another matter: it is a public nested class, so other code may name it. I keep it and give it a short summary saying that the collection's own lookups no longer go through it, so the next reader does not go hunting for the connection. The region that holds the version lookup is labelled as private although that method is public; with TimeStamp folded into its indexer the label would be wrong for everything in it, so it becomes a region for lookups.

The constructor stays internal and parameterless even though its body becomes empty. The security class factory creates the collection with `new` and no arguments, and the factory manager then calls Init with the root and the parent. Dropping the constructor altogether would give the class a public default one, which opens up construction that is closed today.

Tests should pin results rather than structure. I would load a few rows and check that positions 0 to Count - 1 agree with the order of entries from the collection's public enumeration, and that -1 and Count give null. I would check an exact and a one-tick-off time, a present and an absent version, and a null entry, which the time lookup skips and the version lookup trips over. For loading, two rows with the same StampVersion should still make the add throw, with the first one left in place, and an exception raised in the data call should arrive as the same object with that call in its trace.

@@ -6,20 +6,18 @@
 {
 	public class ApplicationBookingStoreRegisterredRolePermissionHistories : DictionaryBase
 	{
-		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		#region Constructor
 		internal ApplicationBookingStoreRegisterredRolePermissionHistories()
 		{
-			m_diction = this;
 		}
 		#endregion
 
 		#region Public Methods
 		public bool Contains(long key)
 		{
-			return m_diction.Contains(key);
+			return Dictionary.Contains(key);
 		}
 
 		/// <summary>
@@ -56,25 +54,15 @@
 
 		private void GetMembers()
 		{
-			try
+			// The parent's identification is upper-cased before the lookup, so the history
+			// query always receives an upper-case key.
+			DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+
+			foreach (DataRow dr in dt.Rows)
 			{
-				// The parent's identification is upper-cased before the lookup, so the history
-				// query always receives an upper-case key.
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-
-				ApplicationBookingStoreRegisterredRolePermissionHistory m;
-
-				foreach (DataRow dr in dt.Rows)
-				{
-					m = CreateMember(dr);
-					if(m != null)
-						AddMemberToCollection(m);
-				}
-			}
-			catch(Exception err)
-			{
-				// Rethrowing the caught variable resets the stack trace to this method.
-				throw err;
+				ApplicationBookingStoreRegisterredRolePermissionHistory m = CreateMember(dr);
+				if(m != null)
+					AddMemberToCollection(m);
 			}
 		}
 
@@ -82,7 +70,7 @@
 		{
 			// Entries are keyed by StampVersion; two rows with the same version make Add throw and
 			// stop the load partway.
-			m_diction.Add(Obj.StampVersion, Obj);
+			Dictionary.Add(Obj.StampVersion, Obj);
 		}
 
 
@@ -97,75 +85,44 @@
 		{
 			get
 			{
-				int i = -1;
-				ApplicationBookingStoreRegisterredRolePermissionHistory Obj = null;
-				ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator Enumerator 
-					= GetEnumerator();
-				while(Enumerator.MoveNext()) 
+				int i = 0;
+				foreach (ApplicationBookingStoreRegisterredRolePermissionHistory Obj in Dictionary.Values)
 				{
+					if(i == index)
+						return Obj;
 					i++;
-					Obj = Enumerator.Current;
-					if(i==index)
-						return Obj;		
 				}
 
 				return null;
 			}
 		}
 
-		/// <summary>
-		/// Returns an enumerator that can iterate through the collection. typesafe.
-		/// </summary>
-		/// <returns>
-		/// A <see cref="ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator"/>.
-		/// </returns>
-		private ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
-		{
-			return new ApplicationBookingStoreRegisterredRolePermissionHistories.ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
-		}
-
 		public ApplicationBookingStoreRegisterredRolePermissionHistory this[DateTime Index]
 		{
 			get
 			{
-				return TimeStamp(Index);
+				foreach (ApplicationBookingStoreRegisterredRolePermissionHistory Obj in Dictionary.Values)
+				{
+					// Only an exact DateTime match is found, ticks included; the first match in
+					// enumeration order is returned.
+					if(Obj != null && Obj.StampTime.Equals(Index))
+						return Obj;
+				}
+
+				return null;
 			}
 		}
 		#endregion
 
-		#region Private Methods
-		private ApplicationBookingStoreRegisterredRolePermissionHistory TimeStamp(DateTime TimeStamp)
-		{
-			ApplicationBookingStoreRegisterredRolePermissionHistory Obj = null;
-			ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator Enumerator 
-				= GetEnumerator();
-			while(Enumerator.MoveNext()) 
-			{
-				Obj = Enumerator.Current;
-				if(Obj != null)
-				{
-					// Only an exact DateTime match is found, ticks included; the first match in
-					// enumeration order is returned.
-					if(Obj.StampTime.Equals(TimeStamp)) 
-						return Obj;		
-				}
-			}
-
-			return null;
-		}
-
+		#region Lookup Methods
 		public ApplicationBookingStoreRegisterredRolePermissionHistory GetHistoryByVersion(int Version)
 		{
-			ApplicationBookingStoreRegisterredRolePermissionHistory Obj = null;
-			ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator Enumerator 
-				= GetEnumerator();
-			while(Enumerator.MoveNext()) 
+			foreach (ApplicationBookingStoreRegisterredRolePermissionHistory Obj in Dictionary.Values)
 			{
-				Obj = Enumerator.Current;
 				// Unlike the time lookup, this does not skip null entries, so a null value would
 				// throw here.
-				if(Obj.StampVersion == Version) 
-					return Obj;		
+				if(Obj.StampVersion == Version)
+					return Obj;
 			}
 
 			return null;
@@ -186,6 +143,10 @@
 		#endregion
 
 		#region Enumerator
+		/// <summary>
+		/// Typed wrapper around an enumerator of dictionary entries. The lookups of the collection
+		/// walk Dictionary.Values instead; the type stays public for code that names it.
+		/// </summary>
 		public class ApplicationBookingStoreRegisterredRolePermissionHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator;
